The exceptions and log lists in the diagnostics window are emptied and refilled from scratch whenever their feed has anything new. One added log line takes every row out and puts it back, so whoever is reading further down, or has an exception selected, has the list pulled out from under them. Entries that are still in the feed should keep their rows while new ones appear at the top and dropped ones go away. Contents, newest-first order and the rule for which exception ends up selected should stay as they are.

Both lists are caught up the same way today. Once a feed is known to have changed, the collection is cleared and every entry of the reversed snapshot is added again. The result is correct, but the route is crude: an ObservableCollection reports each step to whatever is bound to it, so a single new entry arrives at the view as a reset followed by one add per entry. The view cannot tell that nearly all of those rows are the ones it had a moment ago.

That matters most for the log, which probably changes far more often than the exceptions do, and which people read while it grows. After a reset a list control most likely discards its rows, its scroll position and its selection. The exceptions side already half admits this, because it takes Selected into previous before clearing so that it can be put back. That repairs the selection afterwards, but the property may still pass through null on the way if the binding writes back, and nothing comparable exists for the reader's position in either list.

The checks that decide whether there is anything to do are fine, and I leave them alone. For exceptions that is the newest sequence together with the count, so a removal that leaves the newest sequence unchanged is still noticed. What needs replacing is the step after the check. I want it to turn the current rows into the wanted rows by touching only the differences, and I want both lists to share it, since the two loops do the same job on different element types.

Sequence is the natural key. Both refresh methods already treat the last entry's Sequence as the newest, so the snapshot runs oldest to newest and its reverse runs downwards. With the rows and the wanted entries both in descending order, a single walk is enough. At each position, a row with a higher sequence than the wanted entry has left the feed and is removed. If the row there is lower, or there is none, the wanted entry is inserted. If the sequences match, the row stays. Whatever remains past the end is older than everything wanted and is trimmed from the bottom.

Take rows with sequences 5, 4, 3 and a feed that now holds 4, 5, 6. Under the present lines the collection is cleared and then 6, 5 and 4 are added, which is four notifications, and the rows for 5 and 4 are destroyed and recreated. Under the new lines 6 is inserted at the top, 5 and 4 match where they stand, and 3 is removed from the bottom. That is two notifications, and the surviving rows are never touched. If instead 4 alone disappears from the feed, the walk keeps 5, finds 4 where 3 belongs, removes it, and then matches 3.

A simpler alternative is to insert only entries newer than the last shown sequence and trim the tail by count. I decide against it because the comment on the exceptions check expects removals that leave the newest sequence in place, and those need not come from the old end. Trimming by count would then drop the wrong row. Matching by equality alone, without the sequence, could find the common rows too, but it would have to search ahead to learn whether a mismatch means an insertion or a removal. The sequence answers that with one comparison.

One case is worse row by row than it is today: when nothing on show survives, as after clearing the exceptions or after a long gap in which the feed has turned over completely. Inserting a whole new set above a whole old set and then trimming the old one makes more noise than a reset. So when the wanted list is empty, or the newest row is older than the oldest wanted entry, the collection is cleared first and then filled. Rows 5, 4, 3 against wanted 9, 8 take that path, because 5 is below 8. The very first fill simply appends to an empty collection, as now.

I also want the outcome to be right even if the ordering assumption is ever broken. After each step the position being handled holds the wanted entry or one equal to it, and later steps work only at higher positions, so the final contents match the snapshot whatever the sequences look like; a bad order only costs extra moves. When the sequences match but the entries are unequal, the row is replaced, so an updated entry is not left stale. When they are equal, the object already on show stays, where a rebuild would put in the snapshot's own instance. That is the point of the change, and it is harmless as long as equality covers what is displayed, which I expect but should check on both types.

Selection keeps its present rule. I still take previous beforehand and still test it with Contains afterwards, because removing or replacing a row can make the view drop its selection. In the common case the selected row never leaves the collection, so there should be nothing to restore. The comments that speak of rebuilding and clearing need rewording so that they describe what now happens. ExceptionsWindow owns the view model and calls Refresh on it, and neither Refresh nor the public collections change shape, so that code needs nothing.

A test should subscribe to CollectionChanged on Exceptions, refresh, record one more exception, refresh again, and require a single insertion at index 0 with no reset, provided the feed is not at a size limit. A second should select an older exception, add a newer one and check that Selected never changes in between. A third should clear the feed and expect an empty list and a null selection. The same insertion check belongs on Log, since it goes through the same walk with a different element type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,15 +19,16 @@
     [ObservableProperty] private int _tab;
 
     /// <summary>
-    /// Starts at -1, not 0, so the first Refresh always rebuilds, even when a feed is empty and
+    /// Starts at -1, not 0, so the first Refresh always syncs, even when a feed is empty and
     /// reports 0.
     /// </summary>
     private long _exceptionsShown = -1;
     private long _logShown = -1;
 
     /// <summary>
-    /// Catch up both lists with their feeds. A list is only rebuilt when its feed has changed,
-    /// with the newest entry at the top. The selection is kept if the selected entry is still
+    /// Catch up both lists with their feeds, newest entry at the top. A list is only touched
+    /// when its feed has changed, and rows whose entries are still in the feed stay in place
+    /// instead of being taken out and put back. The selection is kept if the selected entry is still
     /// in the exceptions list, otherwise the newest entry is selected.
     /// </summary>
     public void Refresh()
@@ -40,20 +43,16 @@
         var snapshot = ExceptionFeed.Instance.Snapshot();
         long latest = snapshot.Count > 0 ? snapshot[^1].Sequence : 0;
         // The count is checked too, so removals that leave the newest sequence unchanged still
-        // rebuild the list.
+        // reach the list.
         if (latest == _exceptionsShown && snapshot.Count == Exceptions.Count)
         {
             return; // nothing new, don't churn the list
         }
         _exceptionsShown = latest;
 
-        // Taken before clearing so it can be restored afterwards.
+        // Taken before the sync, as the view may drop its selection when rows are removed.
         var previous = Selected;
-        Exceptions.Clear();
-        foreach (var entry in snapshot.Reverse())
-        {
-            Exceptions.Add(entry); // newest first
-        }
+        Sync(Exceptions, snapshot.Reverse().ToList(), entry => entry.Sequence);
 
         // Contains uses ExceptionEntry equality to decide whether the old selection survived.
         if (previous != null && Exceptions.Contains(previous))
@@ -80,10 +79,46 @@
         }
         _logShown = latest;
 
-        Log.Clear();
-        foreach (var line in snapshot.Reverse())
+        Sync(Log, snapshot.Reverse().ToList(), line => line.Sequence);
+    }
+
+    /// <summary>
+    /// Bring the shown rows in line with the wanted entries, touching only the rows that differ.
+    /// Both run newest first, so their sequences descend and one walk from the top is enough.
+    /// </summary>
+    private static void Sync<T>(
+        ObservableCollection<T> shown, List<T> wanted, Func<T, long> sequence)
+    {
+        // No shown row survives: one reset is less noise than removing them one by one.
+        if (wanted.Count == 0
+            || (shown.Count > 0 && sequence(shown[0]) < sequence(wanted[^1])))
         {
-            Log.Add(line);
+            shown.Clear();
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            long current = sequence(wanted[i]);
+            // A row newer than the entry that belongs here has left the feed.
+            while (i < shown.Count && sequence(shown[i]) > current)
+            {
+                shown.RemoveAt(i);
+            }
+
+            if (i == shown.Count || sequence(shown[i]) < current)
+            {
+                shown.Insert(i, wanted[i]);
+            }
+            else if (!EqualityComparer<T>.Default.Equals(shown[i], wanted[i]))
+            {
+                shown[i] = wanted[i]; // same sequence, changed content
+            }
+        }
+
+        // Rows left at the bottom are older than anything still in the feed.
+        while (shown.Count > wanted.Count)
+        {
+            shown.RemoveAt(shown.Count - 1);
         }
     }
 
